In the main menu, each action only guards against being pressed twice itself. Pressing Continue and then New Game or Credits therefore starts a second action on top of the first. New Game, Continue and Credits should be ignored while any menu action is under way. Exit should keep working as it does now.

NewGame, Continue and LoadCredits each return early only when their own flag is set: startingNewGame, isContinuing and loadingCredits. That stops a repeated press of the same button, but none of them looks at the other flags. Two different buttons pressed in quick succession, before the menu goes away, both get past their guards. The second action probably requests another level load while the first is still in progress, and which one wins is then a matter of timing.

I want one answer to the question of whether something is already happening, so I combine the four existing flags in a private read-only property and let the three guards ask it. Replacing the flags with a single shared one would also work, but it would mean touching every place that sets or clears them. Deriving the answer keeps the existing bookkeeping, including the new game flag being cleared when the player declines the confirmation. Exit keeps its own check: someone who changes their mind during a slow transition should still be able to quit, and that already works today.

Take Continue followed by New Game. At the second press isContinuing is true and startingNewGame is false, so the present guard lets New Game through; with the combined check it returns at once. For New Game followed by a declined confirmation, the flag is false again afterwards, so Continue passes both before and after the change.

One consequence is that while the confirmation is open, Continue and Credits are ignored too. That seems right, but it relies on the window always reporting its answer, which still has to be checked. The answer itself is handled as before. The pause menu and the assault failed window both load MainMenu again, which probably creates a fresh component with all flags false. A test should pin down each ordered pair of different actions, repeated presses, Continue after a declined new game, and Exit after Continue.

@@ -1,6 +1,8 @@
 /*
  * Handles main menu actions and startup. Each action sets its own flag on first use, so repeated
- * presses do nothing; a new game asks for confirmation when a save exists and clears its flag if
+ * presses do nothing. New game, continue and credits are also ignored while any other action is
+ * under way; exit checks only its own flag.
+ * A new game asks for confirmation when a save exists and clears its flag if
  * declined. Start shows credits according to settings and enables continue and load only when a
  * save exists. It runs the performance test once on desktop players, then picks act 1, 2 or 3
  * music from the day after the last save.
@@ -36,9 +38,18 @@
     private bool loadingCredits;
     private bool exiting;
 
+    // True from the first press of any action; a declined new game makes it false again.
+    private bool ActionUnderWay
+    {
+        get
+        {
+            return startingNewGame || isContinuing || loadingCredits || exiting;
+        }
+    }
+
     public void NewGame()
     {
-        if (startingNewGame)
+        if (ActionUnderWay)
         {
             return;
         }
@@ -77,7 +88,7 @@
 
     public void Continue()
     {
-        if (isContinuing)
+        if (ActionUnderWay)
         {
             return;
         }
@@ -89,7 +100,7 @@
 
     public void LoadCredits()
     {
-        if (loadingCredits)
+        if (ActionUnderWay)
         {
             return;
         }
